When a player completes a level or leaves the game from it, the event we send says nothing about how hard the level was for that player. Deaths and restarts go out only as separate events, so relating them to the outcome means stitching events together afterwards. We want the completion and leaving events to also carry how many times the player died on that level and how many times they restarted it, zeros included. Counts belong to one level, start over once it is completed, survive leaving, and need only last while the game runs. Everything already sent stays the same.

Each of these methods reports a single moment and then forgets it. `playerDied` and `levelRestarted` put the level name and the floored time into `info` and post it. `levelCompleted` posts score, artefact, prize and the rest, and `leaveGameFromLevel` posts only the level name. Nothing is remembered from one call to the next, so the two events that say how a level ended cannot say what it took to get there. That is the gap: the information passes through this class but is never kept.

The counting belongs here rather than with the callers. The integration already receives every death and restart together with a `levelIndex`, so it can count them itself. Passing the counts in would mean widening the overridden signatures, which would affect the base class and probably other integrations too. The signatures therefore stay as they are, and the manager's `AddComponent<UnityAnalyticsIntegration>()` call needs nothing new.

I key the counts by level index, not by a single "current level" pair of integers. Nothing in these methods announces that a level has begun, so a single pair would have no reliable moment to reset and could carry deaths from one level into another. With a dictionary, a player who dies on level 3, tries level 5 and comes back to level 3 still has the right numbers for each. The index is a better key than the name from `Analytics.getLevelNameByIndex`, since it arrives directly and does not depend on names being distinct.

Where the counts live matters. The manager adds this component to its own game object, and restarting a level may well reload the scene and rebuild that object; whether it does still has to be checked. If it does, an instance field would be wiped by exactly the restart it is supposed to count. A static dictionary works in either case. It lasts only as long as the process, which is all that is asked for, and I don't want to introduce saved data for a statistic.

Deaths and restarts stay two separate numbers. A tempting alternative is one attempts figure, but a death is probably often followed by a restart, and adding the two would then count the same failure twice. Summing the time passed to both methods has the same flaw. Two raw counts make no assumption about how the game sequences these calls, and whoever reads the data can combine them.

Take level index 3, with a death at 12.4 seconds, a restart at 12.4, another death at 20.0 and then a completion. Today that gives a `PlayerDied` event with time 12, a `LevelRestarted` event with time 12, a `PlayerDied` event with time 20, and a `LevelCompeted` event with no trace of the other three. With the counts in place the first three events are identical, and the completion event also carries `deaths` 2 and `restarts` 1. If the player left instead of completing, `LeaveGameFromLevel` would carry the same two numbers next to `level_id`, where today it has `level_id` alone.

A level with no setbacks sends 0 and 0 instead of omitting the fields. Otherwise a clean run would look the same as an event from a build that never counted, and any average over the field would leave out the best players. Looking up a level that has no entry creates an empty one, which costs next to nothing and keeps the increments to one line each.

The reset happens only on completion, after the event has gone out, so a replay of the level starts from zero. Leaving does not reset. If leaving ends the process the counts vanish anyway, and if the game merely goes to the background and comes back, the eventual completion should still include the earlier deaths. The consequence is that leaving the same level twice reports running totals, not the difference since the last time. One thing to check is whether replaying a finished level goes through `levelRestarted`; if so, that replay begins with one restart already counted.

The existing keys and event names stay untouched, including the spelling of `LevelCompeted`, because stored data and dashboards probably depend on them. The new fields are purely additional. The SDK is likely to cap the number of parameters per custom event, so the completion event, which is the fullest one here, should be checked against that cap before release.

A test should pin down the sequence above, a clean completion giving two zeros, setbacks on one level not showing up on another, a second completion of the same level starting from zero, and counts surviving a leave followed by a completion. It should also cover a component destroyed and added again between a death and the completion, since that is the reason for static storage. Because the storage is static, each test needs its own level index, or has to complete the level first to clear it.

@@ -15,6 +15,46 @@
     /// sent.
     /// </summary>
     Dictionary<string, object> info = new Dictionary<string, object>();
+
+    /// <summary>
+    /// Deaths and restarts on one level, counted until the level is completed.
+    /// </summary>
+    class LevelSetbacks
+    {
+        public int deaths;
+        public int restarts;
+    }
+
+    /// <summary>
+    /// Setbacks by level index. Static, so the counts outlive this component if restarting a level
+    /// recreates it. They are held in memory only and start from nothing with each launch.
+    /// </summary>
+    static Dictionary<int, LevelSetbacks> setbacks = new Dictionary<int, LevelSetbacks>();
+
+    /// <summary>
+    /// Returns the counts for a level, adding an empty entry the first time the level is asked for.
+    /// </summary>
+    LevelSetbacks getSetbacks(int levelIndex)
+    {
+        LevelSetbacks counts;
+        if (!setbacks.TryGetValue(levelIndex, out counts))
+        {
+            counts = new LevelSetbacks();
+            setbacks[levelIndex] = counts;
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// Adds the level's counts to the event being filled. A level without setbacks sends zeros, so
+    /// a clean run can be told apart from an event that lacks the fields.
+    /// </summary>
+    void addSetbacksToInfo(int levelIndex)
+    {
+        LevelSetbacks counts = getSetbacks(levelIndex);
+        info["deaths"] = counts.deaths;
+        info["restarts"] = counts.restarts;
+    }
 
     // Use this for initialization
     void Start () {
@@ -42,7 +82,10 @@
         info["score"] = score;
         info["found_artefact"] = artefact;
         info["found_prize"] = prize;
+        addSetbacksToInfo(levelIndex);
         UnityAnalytics.CustomEvent("LevelCompeted", info);
+        // Playing the level again after this is a new playthrough, so its counts start from zero.
+        setbacks.Remove(levelIndex);
     }
 
     public override void levelRestarted(int levelIndex, float time)
@@ -50,6 +93,8 @@
         info.Clear();
         info["level_id"] = Analytics.getLevelNameByIndex(levelIndex);
         info["time"] = Mathf.Floor(time);
+        // Only counted here; the total goes out when the level is completed or left.
+        getSetbacks(levelIndex).restarts++;
         UnityAnalytics.CustomEvent("LevelRestarted", info);
     }
 
@@ -57,6 +102,9 @@
     {
         info.Clear();
         info["level_id"] = Analytics.getLevelNameByIndex(levelIndex);
+        // The counts are kept, because the player may come back and complete the level in the same
+        // session.
+        addSetbacksToInfo(levelIndex);
         UnityAnalytics.CustomEvent("LeaveGameFromLevel", info);
     }
 
@@ -65,6 +113,8 @@
         info.Clear();
         info["level_id"] = Analytics.getLevelNameByIndex(levelIndex);
         info["time"] = Mathf.Floor(time);
+        // Only counted here; the total goes out when the level is completed or left.
+        getSetbacks(levelIndex).deaths++;
         UnityAnalytics.CustomEvent("PlayerDied", info);
     }
 
